All the store scene's pages are built in one long method: the draw's reward page, the store, the lack-of tip, VIP and gift codes share one scope and one line of path constants. The store's tabs are also described in pieces. Names, store ids, array sizes and the buttons that open a tab are separate lists that agree only by position, so reordering or adding a tab can silently pair the wrong store or button. Restructure this so each page can be read and changed alone and each tab is described once. The built scene must stay exactly as it is.

StorePages opens with a single const line holding five path prefixes, S, R, V, E and L, and then builds page after page in the same scope. The prefixes belong to different pages, and only a comment marks where one page ends and the next begins. Anyone changing the gift-code part has the reward page's and the store's locals in scope as well, and nothing tells which of them that part really needs.

The real dependencies are few. The store page takes the reward page as its m_LotteryRewardPage, and the page manager pm takes it too. The VIP part reaches back once into the store's prefix, for the button at S + "Vip" that redirects to the VIP page. The lack-of tip and the exchange page, as far as these lines go, need only their own prefix. That is a good sign that the method can be cut along its comments without passing much around.

The tabs are the more fragile piece. The array tabs holds five names, stores holds five ids in the same order, views has a fixed size of 4, pageTabs a fixed size of 5, and further down a loop bounded by a literal 4 picks a button path from an inline array and gives it new PageEvent(i). The last index is a tab number, but nothing ties it to tabs except that somebody kept the orders alike.

Take index 2 today. The name is "Coin", the id is 50003, the view goes to views[1], and the button at Pg + "MainUIMenu/Content/Coin" gets PageEvent(2). Now suppose a maintainer swaps "Key" and "Coin" in tabs only. The tab called Coin moves to index 1 and receives store 50002, while the menu's Key button still sends 1 and so opens the tab called Coin. Nothing fails while the scene is built; the mistake only shows in play. Adding a sixth name instead breaks at once, because the loop runs to tabs.Length and pageTabs has no index 5.

I want one row per tab, with the name, the store id and the path of the button outside the store that opens it. With rows, index 2 still gives "Coin", 50003, views[1], the same button and PageEvent(2). Swapping the Key and Coin rows, however, moves the id and the button together with the name: Coin at index 1 keeps 50003, and its menu button then sends 1. The array sizes come from the number of rows, so a sixth row needs no other number changed in this method.

Two rows are special. Lottery has id 0, which is never read, because views are filled only for i > 0; the lottery has its own view object. I keep that condition and say in the row's comment that it must stay first, rather than inventing a flag for a single case. Item has no button among the four that are wired today, so its row holds a null path and the wiring loop skips it. Without that check the wider loop would ask for a button that the present code never asks for.

For the rows I use a local array of an anonymous type. A named struct or a static table would also work, but only this one method reads the rows, and a type at class level is more surface in a partial class that spans many files. The null needs a cast to string so that all five rows share one type. I keep views and pageTabs as arrays, since that is what the page's fields are given now and I see no reason to risk a different collection type there.

For the pages I give each its own private method, with its own prefix as a local constant. Lifting the five prefixes to class level would be shorter, but single letters such as S and L in a partial class invite clashes with the other scene files. The method names all start with Store for the same reason; whether any of them is already taken elsewhere in the class still has to be checked, and the compiler will tell. For the one crossing path, the VIP part spells out Pg + "StorePage/Vip", which is the same string as before.

Order matters, because these helpers probably create scene objects as they are called. StorePages therefore stays as the entry point with the same signature, which Scenes.cs calls with the result of Pages("HomePage", "MainUIMenu"). It makes the reward page, hands it to pm, and then makes the store, the tip, VIP and the gift codes in today's sequence. Within the store the four buttons are still wired in the order lottery, key, coin, diamond, after the store page exists.

A test should build the main scene and pin the pairing rather than the structure: the five tab contents in order, the views with ids 50002, 50003, 50004 and 50001, and each of the four buttons redirecting to the store with events 0 to 3. It should also check that the reward page on the page manager is the same object the store holds, and that the store's Vip button leads to the VIP page with event 0. Those checks should hold equally before and after, which is the point of this work.

@@ -7,49 +7,76 @@
 {
     static void StorePages(PageManager pm)
     {
-        const string S = Pg + "StorePage/", R = Pg + "LotteryRewardPage/", V = Pg + "VIPInfoPage/", E = Pg + "ExchangePage/", L = "UI Root/LackTipBox/Body/";
+        var reward = StoreRewardPage();
+        Set(pm, "m_LotteryRewardPage", reward);
+        StoreTabsPage(reward);
+        StoreLackTip();
+        StoreVipPage();
+        StoreExchangePage();
+    }
 
-        // The draw's reward page: a block (with its grid) each for one, ten and any number of rewards.
+    // The draw's reward page: a block (with its grid) each for one, ten and any number of rewards.
+    static LotteryRewardPage StoreRewardPage()
+    {
+        const string R = Pg + "LotteryRewardPage/";
         var reward = Page<LotteryRewardPage>("LotteryRewardPage", "m_DrawItemCtrl", Fill(C<LotteryRewardItemCtrl>("~/RewardItem")),
             "m_UICamera", C<Camera>(R + "UICamera"), "m_SpecialCamera", C<Camera>(R + "SpecialCamera"), "m_Delay", 0.3f,
             "m_OnceAwardBlock", R + "Once", "m_TensAwardBlock", R + "Tens", "m_AnyAwardBlock", R + "Any");
         foreach (var b in new[] { "Once", "Tens", "Any" }) C<UIGrid>(R + b + "/Grid");
         Btn(R + "AnotherOne", reward, "OnClickAnotherOne"); Btn(R + "AnotherTen", reward, "OnClickAnotherTen");
         Btn(R + "Share", reward, "OnSpecialBlockShare"); Btn(R + "Back", reward, "OnGoBack");
-        Set(pm, "m_LotteryRewardPage", reward);
+        return reward;
+    }
 
-        // The store: a tab each for the lottery and the stores of keys, coins, diamonds (recharge) and items.
+    // The store: a tab each for the lottery and the stores of keys, coins, diamonds (recharge) and items.
+    static void StoreTabsPage(LotteryRewardPage reward)
+    {
+        const string S = Pg + "StorePage/";
         var lottery = new StorePage.LotteryInfo { ItemPrefabs = new[] { Fill(C<LotteryStoreItemCtrl>("~/LotteryItem", "m_FreeDrawText", "免费",
             "m_FreeTicketText", "免费", "m_FreeTicketTimerFormat", "{0}后免费", "m_OutOfFreeTicketsToday", "今日免费次数已用完")) }, ItemContainer = C<UIGrid>(S + "Lottery/Grid") };
         var item = Fill(C<StoreItemCtrl>("~/StoreItem"));
         Btn("~/StoreItem/Buy", item, "OnClickBuy");
-        string[] tabs = { "Lottery", "Key", "Coin", "Diamond", "Item" };
-        int[] stores = { 0, 50002, 50003, 50004, 50001 };
-        var views = new StorePage.StoreInfo[4];
-        var pageTabs = new TabbedPage.PageTab[5];
+        // A row a tab, in the order shown: its name, its store and the button outside the store that opens it.
+        var tabs = new[]
+        {
+            new { Name = "Lottery", StoreId = 0, Opener = "HomePage/Lottery" }, // stays first: it has the lottery view, not a store
+            new { Name = "Key", StoreId = 50002, Opener = "MainUIMenu/Content/Key" },
+            new { Name = "Coin", StoreId = 50003, Opener = "MainUIMenu/Content/Coin" },
+            new { Name = "Diamond", StoreId = 50004, Opener = "MainUIMenu/Content/Diamond" },
+            new { Name = "Item", StoreId = 50001, Opener = (string)null }, // no button of its own outside the store
+        };
+        var views = new StorePage.StoreInfo[tabs.Length - 1];
+        var pageTabs = new TabbedPage.PageTab[tabs.Length];
         for (int i = 0; i < tabs.Length; i++)
         {
-            string T = S + "Tabs/" + tabs[i];
-            pageTabs[i] = new TabbedPage.PageTab { Tab = Fill(C<TabButton>(T, "m_Button", C<UIButton>(T), "m_OnLabel", Lbl(T + "/OnLabel", tabs[i]),
-                "m_OffLabel", Lbl(T + "/OffLabel", tabs[i]))), Content = C<QsElementContainer>(S + tabs[i]) };
-            if (i > 0) views[i - 1] = new StorePage.StoreInfo { StoreId = stores[i], ItemPrefab = item, ItemContainer = C<UIGrid>(S + tabs[i] + "/Grid") };
+            string name = tabs[i].Name, T = S + "Tabs/" + name;
+            pageTabs[i] = new TabbedPage.PageTab { Tab = Fill(C<TabButton>(T, "m_Button", C<UIButton>(T), "m_OnLabel", Lbl(T + "/OnLabel", name),
+                "m_OffLabel", Lbl(T + "/OffLabel", name))), Content = C<QsElementContainer>(S + name) };
+            if (i > 0) views[i - 1] = new StorePage.StoreInfo { StoreId = tabs[i].StoreId, ItemPrefab = item, ItemContainer = C<UIGrid>(S + name + "/Grid") };
         }
         var store = Page<StorePage>("StorePage", "m_Tabs", pageTabs, "m_StoreViews", views, "m_LotteryView", lottery, "m_LotteryRewardPage", reward,
             "needMoreText", "再充值", "textPaySuccess", "{0}钻石已到账", "textPaySuccessTips", "{0}钻石已到账", "textPaySuccessWaiting", "充值处理中，请稍候",
             "m_BackButton", Go(S + "Back", RedirectButton.Mode.Return));
-        for (int i = 0; i < 4; i++) // the menu's key, coin and diamond buttons and the home page's Lottery button open their tabs
-            Set(C<RedirectButton>(new[] { Pg + "HomePage/Lottery", Pg + "MainUIMenu/Content/Key", Pg + "MainUIMenu/Content/Coin", Pg + "MainUIMenu/Content/Diamond" }[i]),
-                "m_RedirectTo", store, "m_RedirectEvent", new PageEvent(i));
+        for (int i = 0; i < tabs.Length; i++) // the menu's key, coin and diamond buttons and the home page's Lottery button open their tabs
+            if (tabs[i].Opener != null) Set(C<RedirectButton>(Pg + tabs[i].Opener), "m_RedirectTo", store, "m_RedirectEvent", new PageEvent(i));
+    }
 
-        // The lack-of tip over every page: its body shows when the code asks.
+    // The lack-of tip over every page: its body shows when the code asks.
+    static void StoreLackTip()
+    {
+        const string L = "UI Root/LackTipBox/Body/";
         var lack = Fill(C<LackTipBox>("UI Root/LackTipBox", "m_Body", Off(L.TrimEnd('/')), "m_Title", Lbl(L + "Title"), "m_Message1", L + "Message1",
             "m_Message2", L + "Message2", "m_Message3", L + "Message3", "m_BuyLeftTimes", Lbl(L + "Message1/LeftTimes"), "m_BuyCount", Lbl(L + "Message1/BuyCount"),
             "m_CostCount", Lbl(L + "Message1/CostCount"), "m_BuyIcon", C<UISprite>(L + "Message1/BuyIcon"), "m_CostIcon", C<UISprite>(L + "Message1/CostIcon"),
             "m_VipCost", Lbl(L + "Message3/Cost"), "m_VipIcon", C<UISprite>(L + "Message3/Vip")));
         Lbl(L + "Message2/Text", "钻石不足，是否前往商店充值？");
         Btn(L + "Yes", lack, "OnYes"); Btn(L + "No", lack, "OnHide");
+    }
 
-        // VIP: a page a level (1-10) with its text, prices, gift and buy button, which takes no touch while the gift can't be bought.
+    // VIP: a page a level (1-10) with its text, prices, gift and buy button, which takes no touch while the gift can't be bought.
+    static void StoreVipPage()
+    {
+        const string V = Pg + "VIPInfoPage/";
         var vip = Page<VIPInfoPage>("VIPInfoPage", "m_ContainerGrid", C<UIGrid>(V + "Scroll/Grid"), "scrollView", C<SpringPanel>(V + "Scroll"), "needMoreText", "再充值");
         C<UIPanel>(V + "Scroll", "depth", 1);
         var levels = new GameObject[10];
@@ -68,9 +95,13 @@
         Set(vip, "VipPages", levels, "m_ModelList", gifts);
         Btn(V + "Prev", vip, "OnMovePreLevel"); Btn(V + "Next", vip, "OnMoveNextLevel"); Btn(V + "Recharge", vip, "FuncGotoStore");
         Go(V + "Back", RedirectButton.Mode.Return);
-        Set(Go(S + "Vip"), "m_RedirectTo", vip, "m_RedirectEvent", new PageEvent(0));
+        Set(Go(Pg + "StorePage/Vip"), "m_RedirectTo", vip, "m_RedirectEvent", new PageEvent(0));
+    }
 
-        // Gift codes: the settings page's exchange entry (shown when the server's flags allow it) opens the code page.
+    // Gift codes: the settings page's exchange entry (shown when the server's flags allow it) opens the code page.
+    static void StoreExchangePage()
+    {
+        const string E = Pg + "ExchangePage/";
         var exchange = Page<ExchangePage>("ExchangePage", "m_InputName", C<UIInput>(E + "Input", "characterLimit", 8, "label", Lbl(E + "Input/Label")),
             "m_CodeEmpty", "请输入8位礼品码", "m_CodeUesd", "该礼品码已使用", "m_CodeInvalid", "礼品码无效");
         Btn(E + "OK", exchange, "OnExchangeClicked"); Go(E + "Back", RedirectButton.Mode.Return);
